The console dialog tests only check which lines end up in the ini or the traffic file after one save or one run. Nothing checks that a dialog opened afterwards shows the saved values again, that saving twice leaves each setting once instead of stacking copies, that several mediation pools keep their order, or that a later traffic run keeps the hours an earlier run recorded. A save that writes well but reads back wrongly, duplicates lines or overwrites history would pass today. The tests should cover these round trips through the saved files.

Each saving dialog test today follows the same path. It writes an ini through TestFiles.WriteIni, builds the form, sets controls, calls SaveSettings and then inspects TestFiles.WrittenIni with Assert.Contains. That pins what goes into the file, but only half of what matters to someone using the console. A user saves settings, closes the dialog and opens it again, or a service reads the file on its next start. If reading does not match writing, for example a key the writer spells differently or a time format the reader rejects, every current check still passes.

The log form test is the plainest case. It sets the level to index 1, the size to 8 and the filter to "1234", and checks that "logLevel=1", "logSize=8" and "dnFilter=1234" appear. The file's own comment says the form's level comes from ConfigurationData.LogLevel "once the file is read", so building a LogForm probably reads the ini again. That makes a round trip cheap to test: after the save, build a second LogForm and expect SelectedIndex 1, Value 8m and Text "1234". The size is a decimal on a NumericUpDown, so the test compares with 8m.

The second gap is repetition. Assert.Contains only shows that a line exists, not that it is the only one. A SaveSettings that appends its section rather than replacing it would leave "logLevel=1" next to an older "logLevel=3" in an ini that held one, and Assert.Contains would still pass while the reader picks whichever line it meets first. So I want a case that starts from an ini which already holds logLevel=2, logSize=6 and dnFilter=99, saves once without changes, changes the values to index 0, size 8 and "5678", saves again, and then counts lines. Exactly one logLevel, logSize and dnFilter line must remain, each with the last value, and regPort=5070 must still be there exactly once. Starting from values already in the file also proves the form loads them: before any change it must show index 2, 6m and "99".

Counting lines calls for a small helper beside TextOf. I prefer counting by a prefix that includes the equals sign, such as "logLevel=", so that one key cannot count lines of another key that merely begins with the same letters. The helper uses Enumerable.Count, which brings in System.Linq as the one new import. The same import lets the pool test collect the mediationPool lines in file order with Where and ToArray. I keep the helper private and static like TextOf, so nothing outside the class depends on it.

For the configuration form I extend the existing test rather than writing a new one for the simple round trip, because it already sets nearly every field. After the current write checks, a reopened ConfigurationForm should show topology index 1, SPS mode index 2, primary "127.0.0.1" (never touched, so it must survive the save), secondary "10.0.0.2", dial plan index 1, access code "9", the single pool line, the sync time and the checked encryption box. The sync time is worth care. The test types "4:15:00" and expects "adSyncTime=04:15:00" in the file, so the form normalises the time when writing. Reading back should therefore show "04:15:00", not the text that was typed. I also assert that ValidateFields gives null on the reopened form. The same field values passed validation before the save, so a reopened form that fails validation would mean the load lost or mangled something.

The pools box needs one more check on the reopened form. TextBox.Lines can end with an empty entry when the text ends with a line break, so comparing the whole array would tie the test to that detail. I check Lines[0] and count the non-empty lines, expecting one. In the written file I count the mediationPool lines too. The existing DoesNotContain check proves that pool1 is gone, but not that pool2 appears only once.

Pools are the only multi-line setting, and that is where order and duplication matter most, so they get their own case. The ini starts with two mediationPool lines, pool1 and pool2. The form should show them in that order as Lines[0] and Lines[1]. The test then sets the box to pool3 followed by pool1, which drops one pool, adds a new one and reverses the relative order, and saves twice. Today nothing would notice the second save adding a second pool3 line. The new checks expect exactly two mediationPool lines, pool3 first and pool1 second, no pool2, and a single primaryNRS line. A fresh form must show pool3 then pool1. I leave ValidateFields out of this case. Here the sync time field holds whatever the ini default produces, and the validation of that is covered elsewhere, not by this case.

For an example, take the pool case. The starting ini gives a box holding "pool1;0;1;10.0.0.1" and "pool2;1;2;10.0.0.3". After the box is set to "pool3;0;1;10.0.0.5" and "pool1;0;1;10.0.0.1" and saved twice, a writer that replaces the pool lines yields exactly "mediationPool=pool3;0;1;10.0.0.5" and "mediationPool=pool1;0;1;10.0.0.1" in that order. A writer that appends yields six pool lines. The present tests would accept the second result, and the new count of 2 rejects it.

The traffic test records one hour and then reads it back through TrafficAnalyser. That covers a first run against an empty file, but the file exists to hold history across restarts. A Traffic that started by creating a fresh document would wipe earlier hours, and the single-hour test could not tell. The new case deletes Traffic.xml and runs two separate Traffic instances, each with Start, counts set, OnTimerEvent(null, null) and Stop. The first records SIPIncCount 3 and AllTransCount 5, the second 7 and 11. The analyser must then show two rows in recording order, 3L and 5L in the first and 7L and 11L in the second, and the status must read "2 hours recorded", the plural that the existing "1 hours recorded" text implies for a count of 2. I assign the counts instead of incrementing them, so it does not matter whether OnTimerEvent resets them. Each row holds exactly the values set just before its timer call.

As the second example, take that traffic case. With the current tests, a writer that overwrites the file on Start leaves one row holding 7L and 11L, and nothing checks for it. With the new case that result fails three ways: on the count of 2, on 3L in row 0 and on the status text.

I considered merging the reopen checks into helpers shared by the log and configuration tests, but each form has its own controls, and the assertions read more clearly inline, the way the file already writes them. I also considered turning the log test into a theory over several levels, but only the name at index 1, "SIP", is pinned by the existing test, so a theory over level names would rest on values nothing here establishes. Round trips and counts need no such assumptions. They compare the form with itself through the file.

Every existing assertion stays as it is. The new lines come after the old checks or in new facts, so the tests still pin exactly what they pinned before, plus what happens when a dialog is opened again. The MainForm and ADQuery tests are left alone. Neither dialog saves anything, so there is no round trip to check.

The header comment describes each test as building a form, setting controls and checking what it shows or writes. That stays true, but I extend it to say that where a form saves, the test also opens a fresh form on the written file, so a reader knows why a second instance appears in these tests.

@@ -1,11 +1,13 @@
 /*
  * Drives the console's dialogs in process: each test prepares files through TestFiles, builds a
- * form, sets its internal controls directly and checks what the form shows or writes. Settings
- * live in ConfigurationData statics and in files beside the programs, so each test first writes
- * the ini, cache or traffic file it relies on.
+ * form, sets its internal controls directly and checks what the form shows or writes. Where a
+ * form saves, the test then opens a fresh form on the written file, so that what was saved is
+ * also shown to have been read back. Settings live in ConfigurationData statics and in files
+ * beside the programs, so each test first writes the ini, cache or traffic file it relies on.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Galdevia.MCM.Console;
 using Galdevia.MCM.Shared;
@@ -39,6 +41,40 @@
 			// SaveSettings copies the name at index 1 of SysLogLevelNames, expected to be SIP,
 			// into MainForm.SelectedLoglevel.
 			Assert.Equal("SIP", MainForm.SelectedLoglevel);
+
+			// A fresh form reads the file that was just written and must show the saved values.
+			LogForm reopened = new LogForm();
+			Assert.Equal(1, reopened.comboBoxLevel.SelectedIndex);
+			Assert.Equal(8m, reopened.numericUpDownSize.Value);
+			Assert.Equal("1234", reopened.textBoxFilter.Text);
+		}
+
+		[Fact]
+		public void TheLogFormReplacesItsLinesWhenSavedAgain()
+		{
+			TestFiles.WriteIni("regPort=5070", "logLevel=2", "logSize=6", "dnFilter=99");
+			LogForm form = new LogForm();
+			Assert.Equal(2, form.comboBoxLevel.SelectedIndex);
+			Assert.Equal(6m, form.numericUpDownSize.Value);
+			Assert.Equal("99", form.textBoxFilter.Text);
+
+			form.SaveSettings();
+			form.comboBoxLevel.SelectedIndex = 0;
+			form.numericUpDownSize.Value = 8;
+			form.textBoxFilter.Text = "5678";
+			form.SaveSettings();
+
+			// Each save rewrites the log section, so every key appears once and holds the last
+			// value saved.
+			string[] written = TestFiles.WrittenIni();
+			Assert.Equal(1, CountLines(written, "logLevel="));
+			Assert.Equal(1, CountLines(written, "logSize="));
+			Assert.Equal(1, CountLines(written, "dnFilter="));
+			Assert.Contains("logLevel=0", written);
+			Assert.Contains("logSize=8", written);
+			Assert.Contains("dnFilter=5678", written);
+			Assert.Equal(1, CountLines(written, "regPort="));
+			Assert.Contains("regPort=5070", written);
 		}
 
 		[Fact]
@@ -75,6 +111,48 @@
 			Assert.DoesNotContain("mediationPool=pool1;0;1;10.0.0.1", written);
 			Assert.Contains("adSyncTime=04:15:00", written);
 			Assert.Contains("ldapEncryption=True", written);
+			Assert.Equal(1, CountLines(written, "mediationPool="));
+
+			// A fresh form must show every value saved above, including the primary address that
+			// was never changed and the sync time in the form it was written.
+			ConfigurationForm reopened = new ConfigurationForm();
+			Assert.Equal(1, reopened.comboBoxTopology.SelectedIndex);
+			Assert.Equal(2, reopened.comboBoxSpsMode.SelectedIndex);
+			Assert.Equal("127.0.0.1", reopened.textBoxPrimary.Text);
+			Assert.Equal("10.0.0.2", reopened.textBoxSecondary.Text);
+			Assert.Equal(1, reopened.comboBoxDialPlan.SelectedIndex);
+			Assert.Equal("9", reopened.textBoxAccessCode.Text);
+			Assert.Equal("pool2;1;2;10.0.0.3;10.0.0.4", reopened.textBoxPools.Lines[0]);
+			Assert.Equal(1, reopened.textBoxPools.Lines.Count(line => line.Length > 0));
+			Assert.Equal("04:15:00", reopened.textBoxAdSync.Text);
+			Assert.True(reopened.checkBoxEncryption.Checked);
+			Assert.Null(reopened.ValidateFields());
+		}
+
+		[Fact]
+		public void TheConfigurationFormKeepsEveryPoolLineInOrder()
+		{
+			TestFiles.WriteIni("primaryNRS=127.0.0.1", "enableSRS=True", "enableSPS=False", "enableDirect=False", "csType=0", "dialPlan=0", "mediationPool=pool1;0;1;10.0.0.1", "mediationPool=pool2;1;2;10.0.0.3");
+			ConfigurationForm form = new ConfigurationForm();
+			Assert.Equal("pool1;0;1;10.0.0.1", form.textBoxPools.Lines[0]);
+			Assert.Equal("pool2;1;2;10.0.0.3", form.textBoxPools.Lines[1]);
+
+			form.textBoxPools.Lines = new string[] { "pool3;0;1;10.0.0.5", "pool1;0;1;10.0.0.1" };
+			form.SaveSettings();
+			// A second save must not add the same pools again.
+			form.SaveSettings();
+
+			string[] written = TestFiles.WrittenIni();
+			Assert.Equal(2, CountLines(written, "mediationPool="));
+			Assert.DoesNotContain("mediationPool=pool2;1;2;10.0.0.3", written);
+			string[] pools = written.Where(line => line.StartsWith("mediationPool=")).ToArray();
+			Assert.Equal("mediationPool=pool3;0;1;10.0.0.5", pools[0]);
+			Assert.Equal("mediationPool=pool1;0;1;10.0.0.1", pools[1]);
+			Assert.Equal(1, CountLines(written, "primaryNRS="));
+
+			ConfigurationForm reopened = new ConfigurationForm();
+			Assert.Equal("pool3;0;1;10.0.0.5", reopened.textBoxPools.Lines[0]);
+			Assert.Equal("pool1;0;1;10.0.0.1", reopened.textBoxPools.Lines[1]);
 		}
 
 		[Fact]
@@ -119,6 +197,36 @@
 		}
 
 		[Fact]
+		public void TheTrafficAnalyzerKeepsTheHoursOfEarlierRuns()
+		{
+			TestFiles.Delete("Traffic.xml");
+			Traffic first = new Traffic();
+			first.Start(new Syslog());
+			first.SIPIncCount = 3;
+			first.AllTransCount = 5;
+			first.OnTimerEvent(null, null);
+			first.Stop();
+
+			// A later run starts from the file that the first one wrote and adds its hour after the
+			// one already recorded.
+			Traffic second = new Traffic();
+			second.Start(new Syslog());
+			second.SIPIncCount = 7;
+			second.AllTransCount = 11;
+			second.OnTimerEvent(null, null);
+			second.Stop();
+
+			TrafficAnalyser form = new TrafficAnalyser();
+			DataTable hours = (DataTable)form.dataGridViewTraffic.DataSource;
+			Assert.Equal(2, hours.Rows.Count);
+			Assert.Equal(3L, hours.Rows[0]["Incoming"]);
+			Assert.Equal(5L, hours.Rows[0]["All"]);
+			Assert.Equal(7L, hours.Rows[1]["Incoming"]);
+			Assert.Equal(11L, hours.Rows[1]["All"]);
+			Assert.Equal("2 hours recorded", form.labelStatus.Text);
+		}
+
+		[Fact]
 		public void TheADQueryShowsTheUsersRecord()
 		{
 			TestFiles.WriteADCache();
@@ -138,6 +246,13 @@
 			TestFiles.Delete("ADCache.db");
 			form.Query();
 			Assert.Equal("The Active Directory cache is not available.", form.textBoxResult.Text);
+		}
+
+		private static int CountLines(string[] written, string prefix)
+		{
+			// Counts the ini lines that begin with the given key; the prefix includes the equals
+			// sign so that one key cannot count the lines of another that starts the same way.
+			return written.Count(line => line.StartsWith(prefix));
 		}
 
 		private static string TextOf(Form form, string name)
